The mode description table stays empty until a TargertInfo component runs its Start. Any menu or HUD code that reads a description earlier gets null. This happens when that code runs in its own Awake or Start before this component's Start, or when the scene has no TargertInfo at all, and the description label then comes out blank. The texts should be readable by index as soon as any code asks for them, whatever the scene setup or script order.

Today the only place that writes into the shared static `buttonInfo` array is the instance `Start` method. The field starts as `new string[50]`, so every slot is null until some TargertInfo component in the loaded scene reaches its first frame. The comments already say this plainly: every slot is null until that Start has run, and without an active TargertInfo the table keeps its null entries. The data is constant and lives in a static field meant to be read from anywhere, yet it depends on scene setup and on Unity's script execution order.

That is a real ordering bug, not a theory. Unity gives no guarantee that one object's Start runs before another object's Awake or Start in the same scene. A button panel that reads `TargertInfo.buttonInfo[7]` while building its labels gets null instead of the "Fire type: Auto" text if its Start happens to run first. If that reader concatenates the value, it shows an empty string. If it calls a string method on it, it throws. In a scene with no TargertInfo object, the reader gets null on every read.

I want the filling tied to the type rather than to a component instance. The simplest way is to turn the `Start` method into a static constructor, `static TargertInfo()`, and leave the twenty assignments exactly as they are. C# runs an explicit static constructor once, before the first access to any static member of the class. The static field initializer that creates the 50-slot array runs before the constructor body, so the assignments land in the array that readers see. The body only assigns string literals and calls no engine API, so it is safe even if Unity first touches the type while it loads the scene. Moving the code to Awake would only narrow the ordering window, and it would still need an instance in the scene. Replacing the array with one big literal would mean writing out the null gaps at 10 to 19 and 30 to 49 by hand. That would make the n + 20 pairing much harder to keep right when a mode text changes.

The slots that are never assigned stay null, exactly as before. The indices and the texts do not change, so callers that index into the table keep getting the same strings, only earlier. Before, every TargertInfo instance wrote the same constants again in its own Start. Now they are written once per domain, which gives the same result because the values never change. Update stays as an empty instance method, so the component can still be attached where it is today without any visible change. The header comment, the field summary and the method summary all describe filling on Start, so each of them has to be rewritten to match the new behaviour.

Take a reader that runs before any TargertInfo has started and asks for index 3. Under the present lines it gets null. Under the new lines it gets " Hit every target 1 time.\n You have to do it as fast as possible.\n Fire type: Semi ". Index 23 gives the Russian text for the same mode. Index 15 gives null both before and after the change.

A test should read `TargertInfo.buttonInfo` without creating any GameObject. It should check that slots 0 to 9 and 20 to 29 are not null, that slots 10 to 19 and 30 to 49 are null, and that the array length stays 50.

@@ -1,6 +1,7 @@
 /*
- * Fills a shared table of mode description strings when its Start runs, for other code to read by
- * index. English texts sit at 0 to 9 and Russian texts for the same modes at 20 to 29, so the
+ * Fills a shared table of mode description strings the first time the type is used, for other code
+ * to read by index, with or without a TargertInfo component in the scene. English texts sit at 0
+ * to 9 and Russian texts for the same modes at 20 to 29, so the
  * Russian entry for mode n is at n + 20.
  */
 using UnityEngine;
@@ -8,16 +9,18 @@
 public class TargertInfo : MonoBehaviour
 {
     /// <summary>
-    /// Fixed size of 50; slots not assigned in Start stay null, and every slot is null until that
-    /// Start has run.
+    /// Fixed size of 50; slots not assigned in the static constructor stay null. The assigned
+    /// slots are filled before any code can read the array, so the result never depends on when
+    /// or whether a TargertInfo component starts.
     /// </summary>
     public static string[] buttonInfo = new string[50];
 
     /// <summary>
-    /// Runs once when this component starts; without an active TargertInfo in the scene the table
-    /// keeps its null entries.
+    /// Runs once per domain, before the first access to buttonInfo. It is static so that the
+    /// table does not wait for a TargertInfo component to start, or need one in the scene at all;
+    /// it touches no engine API, so it is safe to run whenever the runtime first uses the type.
     /// </summary>
-    void Start()
+    static TargertInfo()
     {
         // Each mode entry gives the hits needed per target, the goal (most points, most targets or
         // least time) and the recommended fire type.
